Grouped toggle buttons act as radio buttons only when the user clicks. Code that wants to pick the active button can only set its checked state, which leaves the other buttons checked and the click lock where it was. If the user then clicks a button that was preselected this way, the group ends up with nothing checked.

Let code choose a group's active button, clear the choice, and ask which button is active, all without raising click events. Clicking the active button must leave it active. Ungrouped toggles and plain assignments to the checked state keep working as they do.

The radio behaviour of a group lives entirely in `button_Clicked`. It looks up the group of the sender, walks the list in `sGroups`, sets `IsChecked` and `LockClick` to false on every button but the sender, and sets `LockClick` to true on the sender. Nothing else brings a group into that state, so the only way to get a consistent group is for a user to click.

The `IsChecked` setter is what code has instead, and it stores the value and passes it to `Highlight`. That is right for a lone toggle, but for a grouped one it leaves the other members and `LockClick` alone. The program does lean on it: the drum pattern control groups its `piano` button and then sets `piano.IsChecked = true`, and the track area does the same with `panner`. Those buttons start out looking selected while their lock has never been set.

That gap has a visible consequence. The comment in `Group` says the handler runs after `IsChecked` has been flipped for the clicked button. Take a group of two, A and B, with A preselected through the setter. A click on A flips it to false, then `button_Clicked` unchecks B and sets `LockClick` on A, never touching A's own `IsChecked`. The result is A false and B false, with A locked. Since `LockClick` probably suppresses further clicks, the user then has to go through B to get A back.

The need is therefore one routine that states what a group looks like for a given choice, used by the click path and by code alike. I put it in a private `ApplySelection(group, selected)`: for each member, `IsChecked` and `LockClick` are both true if it is the selected button and both false otherwise. With the same A and B, a click on the preselected A now flips it to false, and `ApplySelection` sets it back to true and locks it, so the group ends with A true and B false. A click on B while A is checked gives B true and locked, A false and unlocked, which is what the present loop yields too.

The obvious alternative is to make the `IsChecked` setter itself group-aware. I don't want that. The setter is what the group loop uses to uncheck buttons, so it would call back into the group from inside the group's own walk and need a guard. It would also change what existing assignments do for callers that only expect one button to change, in particular by setting a lock they never asked for. A separate `Select` method keeps the setter plain, and I extend its comment to say that it changes this button alone.

`Select` is an instance method because the caller already holds the button and the button's group is known from `sGroupsMap`. For a toggle outside any group there is no lock to manage, so it simply becomes checked and stays clickable. I use `TryGetValue` there, because a missing entry is an ordinary case for a toggle and not a mistake.

Clearing falls out of the same routine: passing null as the selected button matches no member, so all are unchecked and unlocked. `ClearSelection` takes the group name, as there is no particular button to address. Doing this by hand today means setting `IsChecked` to false on each button and also remembering to release `LockClick` on the last clicked one. If the lock is forgotten, that button is unchecked but probably cannot be clicked again.

Reading the choice matters because `OnClickedChanged` hands its listeners a group name and nothing more. `GetSelected` turns that name into the checked button, or null when none is checked. It reads `IsChecked` instead of a separately stored selection, so a group preselected through the plain setter still answers correctly and there is no second piece of state to drift. If code has checked two members directly, it returns the one that joined first, which is acceptable for a state that `Select` never produces. For a name no button has joined, it returns null and `ClearSelection` does nothing.

On events, I keep programmatic changes silent. `Clicked` and `OnClickedChanged` both speak of clicks, and a listener that reacts to one by selecting something would risk calling itself again. On the click path `OnClickedChanged` is still raised once, after the whole group has been settled, so a handler that calls `GetSelected` sees the clicked button. A handler may also call `Select` there safely, because the walk over the list is over by then.

One ordering detail remains. A `Clicked` handler attached before the button joins the group runs before `button_Clicked`, so on a click of the preselected button it still sees the flipped, unchecked value, and any selection it makes in the same group is overridden by the click. Handlers attached after joining see the settled state. That order follows from how the handler is subscribed in `Group`, and I leave it alone.

Tests should pin the A and B case first: preselect A with `IsChecked`, click A, and expect A checked, B unchecked and one `OnClickedChanged`. Next, `Select` on B should move both the check and `LockClick` from A to B and raise no event. After `ClearSelection`, both should be unchecked and unlocked and `GetSelected` should return null. Finally, `Select` on an ungrouped toggle should check it and leave `LockClick` untouched, and assigning `IsChecked` on a grouped button should still leave its neighbours as they were.

@@ -3,7 +3,9 @@
  * and re-raises the button's touch and click events with the toggle as sender. Group adds
  * radio-style behavior: buttons registered under the same name share a static list, and after any
  * of them is clicked the others are unchecked and only the clicked one has LockClick set.
- * OnClickedChanged then reports the group name.
+ * OnClickedChanged then reports the group name. Code can manage a group without a click: Select
+ * makes a button the checked one of its group, ClearSelection leaves a group with none checked, and
+ * GetSelected tells which button is checked. None of these raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         public event EventHandler TouchUp;
         public event EventHandler Clicked;
 
+        // Raised after a click only, once the whole group is up to date; Select and ClearSelection do
+        // not raise it. Handlers can pass the group name on to GetSelected.
         public static event Action<string> OnClickedChanged;
+
         public static void Group(string group, ZToggleButton button)
         {
             // A button can join only one group; a second call for the same button throws from
@@ -34,23 +39,47 @@
             sGroups[group].Add(button);
 
             // This handler runs from mButton_Clicked, after IsChecked has already been flipped for
-            // the clicked button.
+            // the clicked button. If that flip turned the checked button off, button_Clicked checks
+            // it again, so a click never leaves the group without a checked button.
             button.Clicked += button_Clicked;
         }
 
         static void button_Clicked(object sender, EventArgs e)
         {
-            string group = sGroupsMap[(ZToggleButton)sender];
-            foreach (var i in sGroups[group])
-                if (i != sender)
-                {
-                    i.IsChecked = false;
-                    i.BaseButton.LockClick = false;
-                }
-                else
-                    i.BaseButton.LockClick = true;
+            var button = (ZToggleButton)sender;
+            string group = sGroupsMap[button];
+            ApplySelection(group, button);
 
             OnClickedChanged?.Invoke(group);
+        }
+
+        // Leaves selected as the only checked button of the group and the only one with LockClick
+        // set. With null, every button ends up unchecked and unlocked.
+        static void ApplySelection(string group, ZToggleButton selected)
+        {
+            foreach (var i in sGroups[group])
+            {
+                bool isSelected = i == selected;
+                i.IsChecked = isSelected;
+                i.BaseButton.LockClick = isSelected;
+            }
+        }
+
+        // Unchecks every button of the group. Does nothing if no button has joined it.
+        public static void ClearSelection(string group)
+        {
+            if (sGroups.ContainsKey(group))
+                ApplySelection(group, null);
+        }
+
+        // Returns the checked button of the group, or null if none is checked or no button has
+        // joined it. If code has set IsChecked on several, the one that joined first is returned.
+        public static ZToggleButton GetSelected(string group)
+        {
+            List<ZToggleButton> buttons;
+            if (!sGroups.TryGetValue(group, out buttons))
+                return null;
+            return buttons.Find(i => i.IsChecked);
         }
 
         public ZToggleButton()
@@ -79,6 +108,17 @@
             Clicked?.Invoke(this, EventArgs.Empty);
         }
 
+        // Makes this the checked button of its group, as a click would, but raises neither Clicked
+        // nor OnClickedChanged. A button outside any group is just checked.
+        public void Select()
+        {
+            string group;
+            if (sGroupsMap.TryGetValue(this, out group))
+                ApplySelection(group, this);
+            else
+                IsChecked = true;
+        }
+
         public bool IsChecked
         {
             get
@@ -88,7 +128,8 @@
             set
             {
                 // Setting this raises no event, so the group handler can uncheck buttons without
-                // setting off further clicks.
+                // setting off further clicks. It changes this button alone: LockClick and the other
+                // buttons of the group stay as they are. Use Select to move a group's selection.
                 mIsChecked = value;
                 mButton.Highlight = value;
             }
